When the money-back interface fails, this exception swaps the server's text for a fixed Russian message for codes 50–54 and 103. For those codes the server's own description is lost. A caller that wants to react to the failure has two options: compare the raw numeric return code itself, or parse the localized message. Callers need a typed reason for the failure, such as "not found", "amount mismatch" or "refund period expired", plus the server's original description, so they can branch and log without magic numbers. Message texts and return codes must stay exactly as they are today.

Today the constructor passes the WMException's Retval, a rewritten message and the XML to the base constructor, and nothing else survives. The static getMessage switch maps 50, 51, 52, 53, 54 and 103 to fixed texts. For any other code it falls back to retDesc, or to a fixed fallback text when retDesc is null or empty. For the six known codes, whatever the server put into retDesc is thrown away. The only way a caller can tell these cases apart is by comparing the integer return code against numbers that are written down only inside this private switch.

The underlying issue is that this class is the one place in the program that knows what those codes mean, and it shares that knowledge only as prose. A caller that wants to treat a duplicate transfer id (103) differently from an expired refund window (53) has to copy the numbers. I want the class to classify the failure into a small public enum and expose it through a Reason property. I also want a ServerDescription property that keeps e.Message as it arrived.

I also considered adding boolean helpers such as "is retryable" or "is duplicate". That choice would bake policy into the exception, and the set would grow one property per caller need. A single enum with one member per known code, plus Other, says what happened and leaves the decision to the caller. Choosing enum names that follow the message texts in the switch keeps it readable. For 54 I use a neutral name describing a transaction made from service wallets, rather than naming the service.

To avoid listing the codes twice, getReason becomes the single mapping from int to MoneybackErrorReason. getMessage then switches on the reason instead of on the raw number. The message texts are copied unchanged, including the leading space and tab in the 103 text, because callers may already display or match them. The Other case and the default label leave message null exactly as before, so the fallback logic below the switch is untouched. The comment there needs rewording, because the null now comes from the Other reason rather than from a bare default branch. getMessage stays static for the reason its doc comment already gives: it runs as a base-constructor argument. getReason is also static, and the constructor body calls it once more to store the reason in a readonly field. Computing it twice is trivial and avoids threading state through the base call.

For the enum's location, a top-level public type in the same namespace, declared just above the class, is the least surprising choice. Callers write MoneybackErrorReason.AmountMismatch without qualifying it through the exception type. The existing call site only does throw new DorvaTo.Interfaces.MoneybackException(ex), so it keeps compiling and behaves identically. The constructor signature, the base call and the message produced for every code are unchanged.

Edge cases: codes outside the six known ones, including negative values and 0, map to Other. ServerDescription is simply e.Message. Whether WMException overrides Message so that it can be null probably still needs to be checked. getMessage already guards against null or empty, so the property documents that it may be null or empty and does not normalise it. Substituting the fallback text there would hide the fact that the server sent nothing, which is exactly what a log line wants to show.

Example one: Retval 52 with e.Message "amount differs". Today Message is the fixed text about the transaction amount not matching trans/amount, and "amount differs" is gone. With the new lines, Message is the same fixed text, Reason is AmountMismatch and ServerDescription is "amount differs".

Example two: Retval 7 with an empty e.Message. Today Message is "сервер не передал описание ошибки". With the new lines Message is still that text, Reason is Other and ServerDescription is the empty string.

A test should construct the exception from a WMException for each of 50, 51, 52, 53, 54 and 103 and assert three things: the expected Reason, a Message unchanged from the current texts, and a ServerDescription equal to the input message. It should also check that an unknown code yields Other and passes through either the server text or the fallback. Finally it should check that Retval and Xml still come from the wrapped exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WMException from the money-back interface, keeping its return code and XML but replacing
  * the message. Codes 50–54 and 103 get a fixed text. Any other code keeps the server's message, or
- * a fixed fallback text when that message is null or empty.
+ * a fixed fallback text when that message is null or empty. The code is also classified into a
+ * MoneybackErrorReason, and the server's own description stays available even when the message is
+ * replaced.
  */
 namespace DorvaTo.Interfaces
 {
@@ -9,8 +11,26 @@
 
     using SydaLin;
 
+    /// <summary>
+    /// Known failure reasons of the money-back interface; Other covers every code without its own
+    /// meaning here.
+    /// </summary>
+    public enum MoneybackErrorReason
+    {
+        Other,
+        TransactionNotFound,
+        ProtectedTransaction,
+        AmountMismatch,
+        RefundPeriodExpired,
+        ServiceWalletTransaction,
+        DuplicateTransaction
+    }
+
     public class MoneybackException : WMException
     {
+        private readonly MoneybackErrorReason reason;
+        private readonly string serverDescription;
+
         /// <summary>
         /// getMessage is static because it is evaluated as a base-constructor argument, before the
         /// instance exists.
@@ -18,6 +38,25 @@
         public MoneybackException(WMException e)
             : base(e.Retval, MoneybackException.getMessage(e.Retval, e.Message), e.Xml)
         {
+            this.reason = MoneybackException.getReason(e.Retval);
+            this.serverDescription = e.Message;
+        }
+
+        /// <summary>
+        /// Classified reason for the failure, derived from the return code.
+        /// </summary>
+        public MoneybackErrorReason Reason
+        {
+            get { return this.reason; }
+        }
+
+        /// <summary>
+        /// The description the server sent, kept even when Message was replaced by a fixed text.
+        /// May be null or empty when the server sent none.
+        /// </summary>
+        public string ServerDescription
+        {
+            get { return this.serverDescription; }
         }
 
         /// <summary>
@@ -28,39 +67,40 @@
         {
             String message;
 
-            switch (retVal)
+            switch (MoneybackException.getReason(retVal))
             {
 
-                case 50:
+                case MoneybackErrorReason.TransactionNotFound:
                     message = "транзакция inwmtranid не найдена, возможно она была совершена несколько и более месяцев назад или это транзакция между кредитными кошельками";
                     break;
 
-                case 51:
+                case MoneybackErrorReason.ProtectedTransaction:
                     message = "транзакция inwmtranid имеет тип с протекцией (возвращенная или незавершенная), вернуть ее данным интерфейсом нельзя";
                     break;
 
-                case 52:
+                case MoneybackErrorReason.AmountMismatch:
                     message = "сумма транзакции inwmtranid не равна сумме переданной в теге запроса trans/amount";
                     break;
 
-                case 53:
+                case MoneybackErrorReason.RefundPeriodExpired:
                     message = "прошло более 14 дней с момента совершения транзакции inwmtranid";
                     break;
 
-                case 54:
+                case MoneybackErrorReason.ServiceWalletTransaction:
                     message = "транзакция выполнена с кошельков сервиса PAYMER, вернуть ее данным интерфейсом нельзя";
                     break;
 
-                case 103:
+                case MoneybackErrorReason.DuplicateTransaction:
                     message = " \tтранзакция с таким значением поля w3s.request/trans/tranid уже выполнялась";
                     break;
 
+                case MoneybackErrorReason.Other:
                 default:
                     message = null;
                     break;
             }
 
-            // The default branch leaves message null, so every code without its own case ends up
+            // The Other reason leaves message null, so every code without its own reason ends up
             // here.
             if (String.IsNullOrEmpty(message))
             {
@@ -78,5 +118,30 @@
                 return message;
             }
         }
+
+        /// <summary>
+        /// Maps a return code of the money-back interface to its reason; every code without its
+        /// own meaning gives Other.
+        /// </summary>
+        private static MoneybackErrorReason getReason(int retVal)
+        {
+            switch (retVal)
+            {
+                case 50:
+                    return MoneybackErrorReason.TransactionNotFound;
+                case 51:
+                    return MoneybackErrorReason.ProtectedTransaction;
+                case 52:
+                    return MoneybackErrorReason.AmountMismatch;
+                case 53:
+                    return MoneybackErrorReason.RefundPeriodExpired;
+                case 54:
+                    return MoneybackErrorReason.ServiceWalletTransaction;
+                case 103:
+                    return MoneybackErrorReason.DuplicateTransaction;
+                default:
+                    return MoneybackErrorReason.Other;
+            }
+        }
     }
 }
